A business type's name within a base project can be read, added and updated through this class, but there is no way to remove one. Callers need a DeleteRecord that takes the data access object and a DataRow, as adding and updating do. It must remove only that one business type's name, and must also accept a row already marked deleted in its DataTable.

The class builds statements for a table that holds one name per business type within a base project. Each method appends its text to the inherited sqlCommand and fills sqlParameters, and nothing here executes it. The customer logic already calls SelectRecord, AddRecord and UpdateRecord on this class. Removal is the missing counterpart, so a name that is no longer wanted cannot be taken out through the same route. Blanking the name through an update is no substitute, because the row would still be there.

I want DeleteRecord to have the same shape as the existing methods that take a DBAccess and a DataRow, so that calling code can handle a removed row much as it handles an added or updated one. The statement has to match on both BaseProjectID and BusinessTypeID. With the project alone it would wipe every name in that project, and with the business type alone it would reach into other projects. The name itself plays no part in finding the row, so two parameters are enough.

The delicate part is which version of the row to read. The parameter lines that exist today use the plain form, dr["BusinessTypeID"]. If I copied that, a row with BaseProjectID 12 and BusinessTypeID 3 on which Delete() has been called would throw DeletedRowInaccessibleException, since such a row has no current values. That is the most natural row to pass to a delete. Reading the original version gives 12 and 3. It also helps when the key has been edited in memory: if BusinessTypeID was loaded as 3 and changed to 5, the plain form yields 5, while the original version yields 3, which is the key the table most likely still holds.

Always asking for the original version would fail the other way, because a row freshly added to its DataTable has none and the read would throw VersionNotFoundException. So I check HasVersion first and fall back to DataRowVersion.Default, which is what the plain indexer reads. A row that was built only to carry a key, say 12 and 3, therefore works too. I considered taking two integers instead, but then each caller would have to know about row versions, and that knowledge is better kept in one place.

The comment at the top of the file should explain that deletion reads rows differently, since the difference is deliberate and easy to "tidy" away later. The base class probably has no member with this name and signature, but that should be checked so that nothing is hidden by accident. Tests should pin the statement text and both parameter values for an unchanged row, a row marked deleted, a row with an edited key and a newly added row, and should confirm that exactly two parameters are set.

@@ -1,8 +1,9 @@
 /*
  * Builds parameterized SQL for the BusinessTypeName table, which holds one name per business type
  * within a base project. Each method appends a statement to the inherited sqlCommand builder and
- * sets sqlParameters to a new array filled from the arguments or a DataRow. Nothing here runs the
- * statement.
+ * sets sqlParameters to a new array filled from the arguments or a DataRow. A DataRow is read
+ * through its current version, except by DeleteRecord, which takes the original version when there
+ * is one, so that a row already marked deleted can be passed in. Nothing here runs the statement.
  */
 using System;
 using System.Data;
@@ -58,6 +59,26 @@
             sqlParameters[1] = access.GetParameter("@BusinessTypeID", System.Data.DbType.Int32, dr["BusinessTypeID"]);
             sqlParameters[2] = access.GetParameter("@BusinessTypeName", System.Data.DbType.String, dr["BusinessTypeName"]);
         }
+
+        /// <summary>
+        /// Builds the statement that removes the name of one business type in one base project.
+        /// The row may already be marked deleted in its DataTable.
+        /// </summary>
+        public void DeleteRecord(DBAccess access, DataRow dr)
+        {
+            // A row marked deleted has no current values, and a row whose key was edited in memory
+            // is still stored under the old key. The original version serves both. A row without
+            // one, such as a row just added to its DataTable, is read as the other methods read it.
+            DataRowVersion version = dr.HasVersion(DataRowVersion.Original)
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+
+            // Both key columns are required: either one alone would match other names as well.
+            sqlCommand.Append("Delete from BusinessTypeName where BaseProjectID=@BaseProjectID and BusinessTypeID=@BusinessTypeID");
+            sqlParameters = new IDataParameter[2];
+            sqlParameters[0] = access.GetParameter("@BaseProjectID", System.Data.DbType.Int32, dr["BaseProjectID", version]);
+            sqlParameters[1] = access.GetParameter("@BusinessTypeID", System.Data.DbType.Int32, dr["BusinessTypeID", version]);
+        }
         #endregion
     }
 }
